The volume and index tests cover only one hand-built tree and one lookup. Nothing checks that an empty volume yields nothing, that FileName and FilePath agree for entries several levels deep, or that empty folders are listed. The index test places its file directly beside the test binaries, so the stored folder part of FullPath is barely exercised. It also never checks that a name absent from disk stays absent from the store and from a search. I want these cases pinned down so that regressions in path building or over-eager matching fail a test.

The first volume test builds a small tree in a temporary folder, reads it through `new Enumerator(root, false)` inside a using block, deletes the folder and then checks the entries. It checks the sorted list of FilePath values, that Drive equals the root on every entry, the extension and flags of "résumé.doc", IsFolder on "b", and IsHidden on ".hidden". That is thorough for one tree. It says nothing about a volume with no content, or about an empty folder, which only appears as a bare directory entry with nothing under it. It also never checks that FileName really is the last segment of FilePath for every entry; it only picks three entries out by name.

I add an empty-volume case. The existing comment says the root itself is not expected among the entries. That rule is easiest to see when the root has nothing inside it: the read must give an empty list, not a single entry for the root and not an error.

I also add a deeper tree. It has folders "x\y\z" with "deep.log" at the bottom and an empty folder "empty" at the top. The expected ordinal-sorted paths are root + @"\empty", root + @"\x", root + @"\x\y", root + @"\x\y\z" and root + @"\x\y\z\deep.log". "empty" sorts before "x" ordinally, and each folder sorts before its longer children. Every entry's FileName must equal what follows the last backslash in its FilePath. On Windows the root also holds backslashes, but the last one is always the separator the enumerator adds, so the check holds on both platforms. The four folders must be IsFolder, the file must not be. "deep.log" must report ".log", in the same form as ".doc" in the first test. No entry may be hidden, because none carries a leading dot and the first test already treats an attribute-free, dot-free name like "résumé.doc" as not hidden.

Now that three tests read a volume, the read-then-delete pattern belongs in one helper. The helper enumerates with the same `false` argument, returns the list, and deletes the root in a finally block. The first test keeps its exact assertions; only the reading moves into the helper. One side effect is that the folder is now removed even if the read throws, which the inline version did not do. The missing-volume test stays as it is, because it must construct the enumerator inside the lambda and has no folder to delete.

The index test writes "indexed-<guid>.txt" straight into AppContext.BaseDirectory. The FullPath check then ends with the base directory plus the name. A fault that dropped or reordered a parent folder deeper in the stored path would still pass if the base directory's tail happened to match. I place the file inside a fresh folder "indexed-<guid>" under the base directory instead. The expected suffix becomes, say, tmp\bin\indexed-ab12\indexed-cd34.txt rather than tmp\bin\indexed-cd34.txt. So the folder that exists only for this run has to appear exactly in FullPath. The finally block deletes the whole folder rather than just the file, so cleanup still happens if InitScan throws. The comment about the index keeping its row still holds.

The same test only proves that something present is found. A store or search that matched too loosely, for example on the shared "indexed-" prefix, would pass everything here. After the one scan, I also look up a fresh random name "absent-<guid>.txt" that was never written. MFTStore.Get must give no names for it, and a second MFTEnumerator searching with that pattern must report no items. I reuse the scan already done instead of calling InitScan again, since a scan walks the drives and is the slow part of the suite.

I considered adding folder lookups to the index test, since the new folder is now on disk during the scan. But nothing in these tests tells me whether the store records folders or how EnumerationParameter asks for them. Guessing at that would make the test assert behaviour I cannot ground, so I leave it out.

The header comment describes what the file tests and names "a file written beside the test binaries". I update it to mention the empty volume, the deep tree with its name and path agreement, the file now living in a fresh folder beside the binaries, and the absent name. Each new assertion only adds checks. None of the existing expectations on order, Drive, extension, flags or the start/stop events is loosened.

The remaining edge is cleanup ordering in the helper. Returning from inside a using block inside a try means the enumerator is disposed before the finally deletes the folder, just as the original code disposed before deleting. So nothing is read from a removed folder, which the original comment cared about. I keep that comment next to the helper so the reason stays written down.

@@ -1,9 +1,11 @@
 /*
  * Tests the volume reader and the index build. Enumerator takes a temporary folder as its volume
  * and yields FileEntry values whose paths continue from the root with backslashes, with Drive set
- * to that root. A missing volume throws IOException. MFTScanner.InitScan must raise start and then
+ * to that root. An empty volume yields nothing, and at every depth FileName is the last segment of
+ * FilePath. A missing volume throws IOException. MFTScanner.InitScan must raise start and then
  * stop, and must fill MFTStore so that a store query and an MFTEnumerator search both find a file
- * written beside the test binaries just before the scan.
+ * written in a fresh folder beside the test binaries just before the scan, while a name that was
+ * never written is found by neither.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,7 @@
             File.WriteAllText(Path.Combine(root, "a", "résumé.doc"), "abc");
             File.WriteAllText(Path.Combine(root, ".hidden"), "");
 
-            List<FileEntry> entries;
-            using (var enumerator = new Enumerator(root, false))
-            {
-                // Everything is read before disposal and deletion, so nothing is read from a
-                // removed folder.
-                entries = enumerator.ToList();
-            }
-            Directory.Delete(root, true);
+            List<FileEntry> entries = ReadVolume(root);
 
             // The ordinal sort keeps the order independent of culture, and the root itself is not
             // expected among the entries.
@@ -55,6 +50,36 @@
         }
 
         [Fact]
+        public void VolumeRead_AnEmptyVolumeGivesNoEntries()
+        {
+            // The root itself is never an entry, so a volume with nothing inside gives nothing.
+            string root = Directory.CreateTempSubdirectory().FullName;
+            Assert.Empty(ReadVolume(root));
+        }
+
+        [Fact]
+        public void VolumeRead_NamesAndPathsAgreeAtEveryDepth()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            // An empty folder at the top and a file three folders down.
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
+            Directory.CreateDirectory(Path.Combine(root, "x", "y", "z"));
+            File.WriteAllText(Path.Combine(root, "x", "y", "z", "deep.log"), "d");
+
+            List<FileEntry> entries = ReadVolume(root);
+
+            Assert.Equal(new[] { root + @"\empty", root + @"\x", root + @"\x\y", root + @"\x\y\z", root + @"\x\y\z\deep.log" },
+                entries.Select(e => e.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+            // The last backslash is always the one the reader adds, even when the root has some.
+            Assert.All(entries, e => Assert.Equal(e.FilePath.Substring(e.FilePath.LastIndexOf('\\') + 1), e.FileName));
+            Assert.All(entries, e => Assert.Equal(root, e.Drive));
+            Assert.All(entries, e => Assert.False(e.IsHidden));
+            Assert.All(entries.Where(e => e.FileName != "deep.log"), e => Assert.True(e.IsFolder));
+            var deep = entries.Single(e => e.FileName == "deep.log");
+            Assert.Equal((".log", false), (deep.Extension, deep.IsFolder));
+        }
+
+        [Fact]
         public void VolumeRead_AMissingVolumeThrows()
         {
             // ToList forces the read, and both the constructor and the read run inside the lambda.
@@ -66,7 +91,10 @@
         {
             // A random name makes the file unique, so exactly one row is expected.
             string name = "indexed-" + Guid.NewGuid().ToString("N") + ".txt";
-            string path = Path.Combine(AppContext.BaseDirectory, name);
+            // The file sits in a folder made for this run, so its parent must appear in FullPath.
+            string folder = Path.Combine(AppContext.BaseDirectory, "indexed-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(folder);
             File.WriteAllText(path, "abc");
             var scanner = new MFTScanner();
             var events = new List<string>();
@@ -78,9 +106,9 @@
             }
             finally
             {
-                // The file is removed even if InitScan throws, and the index keeps its row
-                // afterwards.
-                File.Delete(path);
+                // The folder and file are removed even if InitScan throws, and the index keeps
+                // its row afterwards.
+                Directory.Delete(folder, true);
             }
 
             Assert.Equal(new[] { "start", "stop" }, events);
@@ -92,6 +120,33 @@
             // The stored path drops the leading slash and uses backslashes, so /tmp/x/name is
             // expected to end FullPath as tmp\x\name.
             Assert.EndsWith(path.TrimStart('/').Replace('/', '\\'), Assert.Single(found).FullPath);
+
+            // A name never written to disk is found neither by the store nor by a search, so a
+            // match on the shared prefix alone would fail here.
+            string absent = "absent-" + Guid.NewGuid().ToString("N") + ".txt";
+            Assert.Empty(StoreTests.Names(MFTStore.Get(absent, "")));
+            var missing = new List<FileItem>();
+            var other = new MFTEnumerator();
+            other.OnEnumerationItemFounded += args => missing.Add(args.Entry);
+            other.Enumerate(new EnumerationParameter() { SearchFiles = true, FileSearchPattern = absent });
+            Assert.Empty(missing);
+        }
+
+        private static List<FileEntry> ReadVolume(string root)
+        {
+            try
+            {
+                using (var enumerator = new Enumerator(root, false))
+                {
+                    // Everything is read before disposal and deletion, so nothing is read from a
+                    // removed folder.
+                    return enumerator.ToList();
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 }
